Reboot, version reading and identification are always offered for a DevicePGVA that does not report the matching command. Only a command that is reported as disabled withholds the action. A host application that wants to offer nothing the device has not confirmed has no way to ask for that, so its users can start a restart the device never announced.

Give the host an opt-in setting on this device type that withholds these three actions when their command is not reported. Reported commands must keep deciding for themselves, and a host that sets nothing must see today's behaviour.

IsRebootPossible, IsGetVersionsPossible and IsIdentificationPossible all follow one pattern. Each calls IsCommandPossible with its own command, receives the enabled state as the return value and learns through an out flag whether the device reports that command. If the flag is true, the method returns the enabled state. If it is false, the method returns true, so silence from the device counts as permission.

That default is deliberate, because the comments in the methods say so. It suits a host that would rather offer an action that fails than hide one that works. It does not suit a host that wants confirmation first, especially for a reboot, which interrupts whatever the device is doing. The choice is hard-coded in the three else branches, and the boolean result hides it: a caller that receives true cannot tell whether the command was reported as enabled or was not reported at all.

The need is therefore for a policy that the host can choose, and only for the unreported case. I add a public boolean property, RequireReportedCommands, to DevicePGVA. When it is false, an unreported command allows its action, as now. When it is true, an unreported command withholds it. The name describes the strict mode, so the default value of a bool already gives the present behaviour and nothing has to be initialised.

A constructor parameter would be the other obvious way in. I decide against it because device types like this one are probably created by shared code that passes a scan handler and a command manager. A second public constructor could confuse any mechanism that selects a constructor by its parameters. A property leaves construction alone, and a host that does not know about it is unaffected.

I also consider one switch per action, or a strict rule for the reboot alone. The three methods share one rule today, and the comment in IsGetVersionsPossible even says "Same rule as reboot". Splitting that rule would triple the settings without a need that I can see in this code. A single setting keeps the rule uniform and easy to explain: either silence counts as permission or it does not.

With the option in place, each of the three else branches would have to consult it. I prefer to put the decision into one private method, IsActionAllowed, which takes the reported flag and the enabled state. It returns the enabled state for a reported command and the negation of RequireReportedCommands otherwise. The helper takes the two booleans and not the command itself, so the three calls to IsCommandPossible stay exactly as they are, each with its own command and out variable.

Take a device that does not report the restart command, so hasRestart is false. Under the present lines IsRebootPossible goes to the else branch and returns true, whatever isEnabled holds. Under the new lines, with RequireReportedCommands left at false, IsActionAllowed skips its first branch and returns !false, which is again true. With RequireReportedCommands set to true the same device gives !true, so the reboot is no longer offered.

Now take a device that reports the get versions command as disabled, so hasGetVersions is true and isEnabled is false. The present code returns false. The new code also returns false, whichever value the option has, because the reported branch returns before the option is read. If the same command is reported as enabled, both versions return true. The option can therefore never override what the device says; it only fills in for a missing answer.

There are a few edges to state in the documentation of the property. The methods receive the scanned device as a parameter, so one DevicePGVA object can answer for many devices, and the option applies to all of them. The value is read on every call, so a change takes effect with the next query. It does not notify anyone, and a host that has already drawn its menus has to ask again. I think setting it once, before the first scan, is the normal use.

A strict host must also expect to lose working actions. A device may support a restart and simply fail to report it, and in strict mode the reboot is then withheld. That is the price of the setting and the reason why it has to be opt-in. Whether any host code prompts for a restart without first asking IsRebootPossible still has to be checked before that host turns the option on; the default needs no such check.

Several comments become incomplete once the option exists. The returns texts of the three methods promise true for any unreported command, and the inline comments repeat that. I reword them so that they name RequireReportedCommands as the deciding factor, and I add a short remark to the class so that a reader finds the rule before reaching the individual methods. For identification, the remark about the Ethernet information command stays, since that is still the command the action follows.

A test should cover each of the three methods with three device states: command reported and enabled, reported and disabled, and not reported. With the option untouched, the expected results are true, false and true. With the option set to true they are true, false and false. One more case should turn the option on and off again on the same object and query an unreported command each time, to pin down that the value is not remembered from an earlier call. Running all three methods matters because each passes its own out flag to the helper, and a mix-up there would only show in the method concerned.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implementation of the class for a DevicePGVA
     /// </summary>
+    /// <remarks>
+    /// Reboot, version reading and identification each depend on a command that the device may
+    /// report as enabled or disabled. <see cref="RequireReportedCommands"/> decides what happens
+    /// if the device does not report the command at all.
+    /// </remarks>
     public class DevicePGVA : DeviceBase
     {
         /// <summary>
@@ -31,6 +36,20 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether an action is only offered if the device reports the command behind it.
+        /// If this is false, which is the default, an action whose command is not reported is allowed.
+        /// If this is true, such an action is withheld.
+        /// </summary>
+        /// <remarks>
+        /// Affects <see cref="IsRebootPossible"/>, <see cref="IsGetVersionsPossible"/> and
+        /// <see cref="IsIdentificationPossible"/>. A command that is reported always decides for
+        /// itself, whatever the value of this property is.
+        /// The value applies to all scanned devices handled by this object and is read on every
+        /// call, so a change takes effect with the next query.
+        /// </remarks>
+        public bool RequireReportedCommands { get; set; }
+
         #region Overrides
 
         /// <summary>
@@ -47,18 +66,15 @@
         /// Gets if the device is able to perform a Reboot.
         /// </summary>
         /// <param name="device">The device</param>
-        /// <returns>True, if the restart command is enabled or not reported by the device.</returns>
+        /// <returns>True, if the restart command is enabled, or if it is not reported by the device
+        /// and <see cref="RequireReportedCommands"/> is false.</returns>
         public override bool IsRebootPossible(ScanInformationVar device)
         {
             bool hasRestart;
             // hasRestart tells whether the device reports the restart command; if it does not,
-            // reboot stays allowed.
+            // RequireReportedCommands decides.
             var isEnabled = this.IsCommandPossible(device, ProtocolDefinitions.Command.CommandRestart, out hasRestart);
-            // Only a reported command can disable the action; a missing report counts as allowed.
-            if (hasRestart == true)
-                return isEnabled;
-            else
-                return true;
+            return this.IsActionAllowed(hasRestart, isEnabled);
         }
 
         /// <summary>
@@ -86,33 +102,29 @@
         /// Gets if the version information may be requested from the device.
         /// </summary>
         /// <param name="device">The device</param>
-        /// <returns>True, if the get versions command is enabled or not reported by the device.</returns>
+        /// <returns>True, if the get versions command is enabled, or if it is not reported by the device
+        /// and <see cref="RequireReportedCommands"/> is false.</returns>
         public override bool IsGetVersionsPossible(ScanInformationVar device)
         {
             bool hasGetVersions;
-            // Same rule as reboot: a missing report allows version reading.
+            // Same rule as reboot: RequireReportedCommands decides about a missing report.
             var isEnabled = this.IsCommandPossible(device, ProtocolDefinitions.Command.CommandGetVersions, out hasGetVersions);
-            if (hasGetVersions == true)
-                return isEnabled;
-            else
-                return true;
+            return this.IsActionAllowed(hasGetVersions, isEnabled);
         }
 
         /// <summary>
         /// Gets if the device is identificateble by blinking, beeping or any other action.
         /// </summary>
         /// <param name="device">The Device</param>
-        /// <returns>True, if the ethernet informations command is enabled or not reported by the device.</returns>
+        /// <returns>True, if the ethernet informations command is enabled, or if it is not reported by the
+        /// device and <see cref="RequireReportedCommands"/> is false.</returns>
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
             bool hasEthernetInformations;
-            // Identification follows the Ethernet information command, allowed when it is not
-            // reported.
+            // Identification follows the Ethernet information command; RequireReportedCommands
+            // decides when it is not reported.
             bool isEnabled = this.IsCommandPossible(device, ProtocolDefinitions.Command.CommandGetEthernetInformations, out hasEthernetInformations);
-            if (hasEthernetInformations == true)
-                return isEnabled;
-            else
-                return true;
+            return this.IsActionAllowed(hasEthernetInformations, isEnabled);
         }
 
         #region Firmware Download Stuff
@@ -173,6 +185,24 @@
         #endregion Overrides
 
         /// <summary>
+        /// Decides if an action is offered, based on what the device reports about its command.
+        /// </summary>
+        /// <param name="isReported">True, if the device reports the command.</param>
+        /// <param name="isEnabled">The state of the command, only used if the command is reported.</param>
+        /// <returns>The state of a reported command, otherwise true unless
+        /// <see cref="RequireReportedCommands"/> is set.</returns>
+        private bool IsActionAllowed(bool isReported, bool isEnabled)
+        {
+            // A reported command always wins over the option.
+            if (isReported)
+            {
+                return isEnabled;
+            }
+
+            return !this.RequireReportedCommands;
+        }
+
+        /// <summary>
         /// Gets if the device needs a restart, that is a call by the user to the scanning
         /// software, after an IP Address was changed by the user.
         /// If this is true, the scanning software point to execute "RestartDevice"
